The file-usage-start request class is much wordier than what it declares. Serialization attributes carry their full namespace although it is already imported, optional numbers are declared in the long generic form, the path is a hand-written property that only stores a value, and the upper limit of the numeric range is an opaque floating-point literal. This makes the few lines that matter hard to spot. Please bring the class to plain, current C# notation. The XML element names, public members, flag behaviour and validation limits must all stay exactly as they are.

The class describes a small request: a root element, a required path and two optional numbers, each paired with a Specified flag. Very little of the text says that. Every serialization attribute is written as System.Xml.Serialization.SomethingAttribute even though that namespace is imported at the top, and the optional numbers are Nullable<decimal> where the language has had decimal? for a long time. A reader has to filter out the prefixes before seeing that the only things that vary are "length", "path" and "start-offset".

The path is the clearest case of needless ceremony. pathField is a private field, the getter returns it and the setter assigns it, and nothing else happens. An auto-property says the same in one line. Length and StartOffset cannot go the same way, because the StartOffset setter also updates StartOffsetSpecified from value.HasValue, and the comment in the Length setter describes the same duty for its flag. Those two keep their backing fields and setters. I only fold their trivial getters onto one line, so that the setter, which does real work, is what stands out.

The range limit deserves the same treatment. 9.2233720368547758E+18D appears on both numeric members, and the summary above Length has to explain that it is the double nearest long.MaxValue. Writing (double)long.MaxValue puts that meaning in the attribute itself. It is still a compile-time constant, so it is legal as an attribute argument. I keep the explicit cast so that the argument remains a double, as the literal is, and no different constructor overload can come into play. Converting long.MaxValue, 9223372036854775807, to double rounds to 2 to the 63rd, which is the same double the literal denotes, so the limit does not move.

Shortening the validation attributes needs some care with the imports. On newer frameworks the System namespace has a type called Range, and with System imported beside GaldaLor.Ontapi.Validate a bare Range could become ambiguous, depending on how the validation class is named. Once Nullable<decimal> is written as decimal? and the prefixes are gone, nothing here needs either the System import or the System alias, so both can go and the possible clash goes with them. A type called Range in the File812 namespace itself could still interfere; that is unlikely, but a build settles it.

I considered going further and turning the Specified members into computed properties that look at the nullable value. That would remove a way for flag and value to disagree, but LengthSpecified and StartOffsetSpecified are public writable fields, and callers, as well as the serializer when it reads XML, may assign them. Making them read-only would be a change of behaviour, not of notation, so they stay public fields and only the attribute above them gets shorter.

Some values make the equivalence concrete. Setting StartOffset to 4096 today stores 4096 and sets StartOffsetSpecified to true; setting it to null stores null and sets the flag to false. Both results are the same afterwards, because the setter body is untouched and decimal? is the same type as Nullable<decimal>. Setting Path to "/vol/vol1/a" and reading it back returns that string before and after, and an unset Path reads as null in both forms.

Seen from outside, nothing should differ. XmlRoot, XmlElement and XmlIgnore resolve to the same attribute classes as the long names, with the same element names passed to them. The members keep their names, types and relative order. The one thing that disappears is the private pathField, which only code reflecting over private fields could notice, and that is improbable for a request class like this.

A test that pins this down would serialize a request with a path and a start offset but no length, and check that the root is file-usage-start, that path and start-offset are present and that length is absent. A second check could read the range attribute from both numeric properties and confirm that the upper limit equals 9.2233720368547758E+18. Together they would catch a mistyped element name or a shifted limit, which are the realistic slips in a rewrite of this kind.

@@ -5,41 +5,35 @@
  * string element with no flag.
  */
 namespace GaldaLor.Ontapi.Filer.File812 {
-    using global::System;
     using global::System.Xml.Serialization;
     using GaldaLor.Ontapi.Validate;
-    using System = global::System;
     
     
-    [System.Xml.Serialization.XmlRootAttribute("file-usage-start")]
+    [XmlRoot("file-usage-start")]
     public class FileUsageStart : NaApi<FileUsageStartResult> {
 
-        private Nullable<decimal> lengthField;
+        private decimal? lengthField;
         
         /// <summary>
         /// XmlIgnore'd companion to Length; XmlSerializer emits the length element only while this
         /// is true.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool LengthSpecified;
 
-        private string pathField;
+        private decimal? startOffsetField;
         
-        private Nullable<decimal> startOffsetField;
-        
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool StartOffsetSpecified;
 
         /// <summary>
         /// Both numeric members run from 0 to the double nearest long.MaxValue, so a negative
         /// offset or length lies outside the annotated range.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("length")]
-        [GaldaLor.Ontapi.Validate.Range(0D, 9.2233720368547758E+18D)]
-        public Nullable<decimal> Length {
-            get {
-                return this.lengthField;
-            }
+        [XmlElement("length")]
+        [Range(0D, (double)long.MaxValue)]
+        public decimal? Length {
+            get { return this.lengthField; }
             set {
                 this.lengthField = value;
                 // Keeps LengthSpecified equal to whether a value is present; setting
@@ -48,23 +42,14 @@
             }
         }
 
-        [System.Xml.Serialization.XmlElementAttribute("path")]
-        [GaldaLor.Ontapi.Validate.Required()]
-        public string Path {
-            get {
-                return this.pathField;
-            }
-            set {
-                this.pathField = value;
-            }
-        }
+        [XmlElement("path")]
+        [Required]
+        public string Path { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("start-offset")]
-        [GaldaLor.Ontapi.Validate.Range(0D, 9.2233720368547758E+18D)]
-        public Nullable<decimal> StartOffset {
-            get {
-                return this.startOffsetField;
-            }
+        [XmlElement("start-offset")]
+        [Range(0D, (double)long.MaxValue)]
+        public decimal? StartOffset {
+            get { return this.startOffsetField; }
             set {
                 this.startOffsetField = value;
                 this.StartOffsetSpecified = value.HasValue;
